Inventory numbering only recognises the STTyp codes ST, WNIP and WYP when they are typed exactly in upper case with no spaces. A relation whose STTyp holds "st" or "WYP " gets an empty inventory number, and the search runs against the ST pattern instead of the right one. The "Ustal numer inwentarzowy" action is also offered when STTyp holds no usable code at all, so pressing it just writes an empty string and the action stays visible. Type codes should be accepted regardless of letter case and surrounding spaces, and the action should only appear when a number can actually be produced.

Today ZnajdzKolejnyNumerInwentarzowy decides everything by comparing the raw Typ string with "ST", "WNIP" and "WYP" using plain equality. It does this twice. First it picks the LIKE pattern: "ST/%/" plus the year by default, "WN/%/" for WNIP, or "W/%/MM/" for WYP. Then, after both scans, it picks the returned format. If none of the three comparisons matches, it falls through to return "". A code such as "wyp" or "ST " therefore searches with the ST pattern and returns an empty string, even though the user obviously meant one of the known types.

The value comes from a free-text feature. UstalNumerST casts Rel.Features["STTyp"] to string and passes it on unchanged. The relation-based path in FunkcjaSTKoszt and the asset-card path in FunkcjaŚTTools probably read their codes from similar user-entered places and pass them straight through as well. So the exact-match requirement lands on whoever typed the feature value. Nothing in the current lines tells them why the number came out empty.

The visibility rule makes this worse. IsVisibleUstalNumerST checks only that the definition is SrodkiTrwale and that NumerInwentarzowy is exactly "". When STTyp is unusable, the action writes "" back into NumerInwentarzowy. The action then stays visible and can be pressed forever with no effect. Both problems have the same cause: the code has no single notion of "a recognised type code".

My plan is to give the class one normalisation step and one membership test, and to route every comparison through them. Normalisation trims the code and upper-cases it with ToUpperInvariant, so the result does not depend on the culture. A null code becomes "". The membership test checks the normalised code against a small private array holding ST, WNIP and WYP, using Contains from System.Linq, which the file already imports.

I also want the pattern and the final number to come from the same place, because today their prefixes are written out twice. A private builder takes the normalised code, the running part and the date. It returns "WN/part/year" for WNIP and "W/part/MM/year" with a two-digit month for WYP. Any other code gets "ST/part/year". Passing "%" as the part gives exactly the LIKE pattern the method builds now, including the ST fallback for unknown codes. Passing the padded counter gives the returned number. The method then returns "" when the membership test fails and otherwise returns the builder's result. For an exact code the output stays identical, while the prefix table lives in one spot.

I considered normalising only inside UstalNumerST. That would leave the other two callers, and the test suite, with the old exact-match behaviour. Asset cards and relations share one sequence, so the rule about which codes count must be the same for everyone. Putting the normalisation at the top of ZnajdzKolejnyNumerInwentarzowy covers every caller at once, with no change to its signature. Every existing call still compiles, and any caller passing exact codes gets the same string as before.

I also considered returning "" early for unknown codes, before any scan. That would skip two view enumerations. It would also change when the relation loop can throw: that loop still parses Features.NumerInwentarzowy without a try/catch, so a malformed value matching the ST pattern raises an exception today even for an unknown code. The task is not about that behaviour, so I keep the scans and the fallback ST pattern exactly as they are for unknown codes. Only the final return is decided by the membership test.

For visibility, IsVisibleUstalNumerST gains a third condition: the relation's STTyp must pass the membership test. The cast of rel.Features["STTyp"] to string mirrors what UstalNumerST already does. A null feature value normalises to "" and so hides the action instead of failing. The doc comment above it needs to mention the new condition, and the comment inside UstalNumerST about "any other value writes an empty string" needs adjusting too. That comment still holds for a direct call, but the action is no longer offered in that state.

Take a relation with STTyp " wyp" and tuple date 5 March 2024, where one card already carries W/0004/03/2024. Under the present lines the pattern is ST/%/2024. The scans find whatever ST numbers exist, and the method returns "", so NumerInwentarzowy stays empty. Under the new lines Typ normalises to "WYP", the pattern becomes W/%/03/2024, the card scan yields 4, and assuming no matching relation numbers the result is W/0005/03/2024.

The doc comment's example stays the same. With Typ "ST", a largest card number of 7 and a largest relation number of 12, both the old and the new lines search ST/%/ plus the year and return ST/0013/ plus the year. Typ "Wnip" now produces a WN number where it produced "" before.

Unknown codes behave exactly as before. For "X" the normalised form is "X", the builder yields the ST pattern for the search, and the membership test fails, so the method returns "". A null Typ goes the same way through "". The only observable difference for such codes is in the UI: the numbering action is hidden until STTyp is corrected.

The PadLeft comment near the return still holds, because the padded counter is built with the same PadLeft(4, '0') call before it goes to the builder. A number above 9999 keeps all its digits. The WYP month is still padded to two digits inside the builder, just as in the current pattern and return lines. I need to check that Soneta.Types.Date is the right parameter type for the helper. The public method already declares it with the fully qualified name, so I use the same spelling.

Tests should pin down several things. Lower-case and space-padded codes produce the same numbers as their exact forms. The WYP month padding and the WNIP prefix survive the move into the builder. Unknown and null codes still return "". A relation with a mixed-case WYP code counts towards the same monthly sequence as an exact one. If the test host can build a DbTupleRel, IsVisibleUstalNumerST should also be checked: it must be false for an unknown STTyp and true for a known code while the number is empty.

The helpers stay private, so no new public names appear. The public method keeps its name, parameters and return type. The only other public change is the visibility rule of the existing action.

@@ -50,8 +50,9 @@
         public void UstalNumerST()
         {
             // The type code comes from the relation's STTyp feature and the date from the tuple's
-            // Data. The codes ST, WNIP and WYP give a number; any other value writes an empty
-            // string.
+            // Data. The codes ST, WNIP and WYP give a number whatever their letter case and
+            // surrounding spaces; any other value writes an empty string, although the action is
+            // not offered while STTyp holds such a value.
             string Typ = (string)Rel.Features["STTyp"];
 
 
@@ -66,11 +67,48 @@
 
         /// <summary>
         /// The action is shown only while the feature is exactly an empty string, so it disappears
-        /// once a number has been assigned.
+        /// once a number has been assigned. It is also hidden while the STTyp feature holds no
+        /// recognised type code, because numbering would then only write an empty string.
         /// </summary>
         public static bool IsVisibleUstalNumerST(Soneta.Core.DbTuples.DbTupleRel rel)
         {
-            return rel.Definicja.Name == "SrodkiTrwale" && (string)rel.Features["NumerInwentarzowy"] == "";
+            return rel.Definicja.Name == "SrodkiTrwale" && (string)rel.Features["NumerInwentarzowy"] == ""
+                && CzyZnanyTypST((string)rel.Features["STTyp"]);
+        }
+
+        /// <summary>
+        /// Type codes for which an inventory number can be produced.
+        /// </summary>
+        private static readonly string[] ZnaneTypyST = { "ST", "WNIP", "WYP" };
+
+        /// <summary>
+        /// Brings a type code to the form used in comparisons: surrounding spaces removed and
+        /// letters upper-cased, so " wnip" becomes "WNIP". A missing code becomes an empty string.
+        /// </summary>
+        private static string NormalizujTypST(string Typ)
+        {
+            if (Typ == null) return "";
+            return Typ.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the type code, after normalisation, is one of ST, WNIP and WYP.
+        /// </summary>
+        private static bool CzyZnanyTypST(string Typ)
+        {
+            return ZnaneTypyST.Contains(NormalizujTypST(Typ));
+        }
+
+        /// <summary>
+        /// Builds a number from its running part for a normalised type code: ST/part/year,
+        /// WN/part/year for WNIP, or W/part/MM/year for WYP with a two-digit month. Any other
+        /// code gets the ST form, which is also the search pattern used for unknown codes.
+        /// </summary>
+        private static string ZbudujNumerST(string Typ, string czesc, Soneta.Types.Date data)
+        {
+            if (Typ == "WNIP") return "WN/" + czesc + "/" + data.Year;
+            if (Typ == "WYP") return "W/" + czesc + "/" + data.Month.ToString().PadLeft(2, '0') + "/" + data.Year;
+            return "ST/" + czesc + "/" + data.Year;
         }
 
 
@@ -78,18 +116,21 @@
         /// <summary>
         /// Scans asset cards and cost relations, takes the larger maximum plus one and pads it to
         /// four digits. For example, largest card number 7 and largest relation number 12 give 13,
-        /// returned as ST/0013/ followed by the year.
+        /// returned as ST/0013/ followed by the year. The type code is compared without regard to
+        /// letter case or surrounding spaces, so "st" and " ST " number like "ST".
         /// </summary>
         public static string ZnajdzKolejnyNumerInwentarzowy(Session session, string Typ, Soneta.Types.Date data)
         {
             int maxNumerST = 0;
             int maxNumer = 0;
 
+            // The code is normalised first, so "st", " WYP " and "Wnip" count as ST, WYP and WNIP.
+            Typ = NormalizujTypST(Typ);
+
             // LIKE pattern in which % stands for the running number: ST/%/year, WN/%/year for
-            // WNIP, or W/%/MM/year for WYP with a two-digit month.
-            string Numer = "ST/%/" + data.Year;
-            if (Typ == "WNIP") Numer = "WN/%/" + data.Year;
-            else if (Typ == "WYP") Numer = "W/%/" + data.Month.ToString().PadLeft(2, '0') + "/" + data.Year;
+            // WNIP, or W/%/MM/year for WYP with a two-digit month. Unknown codes search with the
+            // ST pattern.
+            string Numer = ZbudujNumerST(Typ, "%", data);
 
             var stModule = SrodkiTrwaleModule.GetInstance(session);
 
@@ -137,10 +178,8 @@
 
 
             // PadLeft only pads, so a number above 9999 keeps all of its digits.
-            if (Typ == "ST") return "ST/" + maxNumerAll.ToString().PadLeft(4, '0') + "/" + data.Year;
-            if (Typ == "WNIP") return "WN/" + maxNumerAll.ToString().PadLeft(4, '0') + "/" + data.Year;
-            else if (Typ == "WYP") return "W/" + maxNumerAll.ToString().PadLeft(4, '0') + "/" + data.Month.ToString().PadLeft(2, '0') + "/" + data.Year;
-            return "";
+            if (!CzyZnanyTypST(Typ)) return "";
+            return ZbudujNumerST(Typ, maxNumerAll.ToString().PadLeft(4, '0'), data);
         }
     }
 }
